The fixture helpers in the level tests build the same kinds of scene objects by hand, over and over. Placing a named object at a world position is written out for each level spot and each parking reset spot. The arrow fixture has its own private copy of that logic. Each parking spot also repeats the steps that create a hidden, empty fill bar and an inactive follow camera. I would like each of these set-ups written once and shared, so the fixtures read as plain wiring. The scenes they build and every check the tests make must stay exactly as they are.

The scene helpers in this test class are mostly long runs of assignments inside a Load lambda. Three patterns are written out by hand several times. The first is "make an object and put it at a position". SetUpLevel does this three times, for the crane spot at x 5, the level 7 crane spot at x 7 and the bulldozer spot at x 8. Each takes two statements: an Obj call, then a transform.position assignment. Parking does the same once more for resetPosition at (3,0,4). Arrows solves the same problem a third way, with a local function At that always names the object "target".

The second pattern is the fill bar. Parking builds two of them the same way: a new GameObject with an Image, fillAmount set to 0, then SetActive(false). The third pattern is the follow camera, built twice in Parking as a new GameObject carrying only SmoothFollow and then deactivated. The doc comment on Parking describes these as "a bar with fill 0 set before it is hidden" and "an inactive follow camera". The prose already treats them as one concept, but the code spells them out per spot.

None of this is a bug today. The cost shows up when a fixture changes. If a third parking spot were added, or if the bar needed another component, the same three lines would have to be copied and kept in step by hand. The order matters too: fill has to be set before the bar is hidden. Keeping that order in one helper means a future copy cannot get it wrong.

I will lift At out of Arrows into a class-level static helper. It keeps its x, y, z parameters in the same order and gains an optional trailing name that defaults to "target". Because of that default, every existing call in Arrows, such as dumper.target1 = At(10, 0, 0), stays as written and still creates an object named "target". SetUpLevel then writes levels.Crane2Responing = At(5, 0, 0, "Crane spot"), and the other spots follow the same form. Parking writes park.resetPosition = At(3, 0, 4, "spot"). The local function and its comment in Arrows go away.

I put the name last, with a default, instead of making it required and first. A required name would force every arrow target call to repeat "target". That adds noise to exactly the lines the helper is meant to shorten. The names themselves still matter for keeping scenes readable in the hierarchy, so I keep each one as it is today rather than dropping them.

For Parking I add two more static helpers next to the OnPark and OnParkingDumperTruck fields. Bar(name) creates the Image object, sets fillAmount to 0, hides it and returns it. FollowCamera(name) creates the SmoothFollow object, deactivates it and returns it. I considered reusing the local Camera function from Switches. It adds Camera and VehicleCamera as well, and it lives inside that helper. Giving the parking cameras those extra components would change the scene the parking tests run against, so a separate, narrower helper is the honest choice.

The helpers call Obj and create GameObjects, so they have to run where the old inline code ran. Every call site sits inside a Load lambda, as before. The creation order also stays the same. In Parking the crane bar is still made before MainCamera() is fetched, the crane camera before the crane target, and so on. Each truck object is still created after Add<OnParkingDumperTruck>(). So if anything in the engine depends on creation order, it sees the same sequence.

Two concrete inputs show nothing observable moves. For SetUpLevel(5), the old code makes "Crane spot" and sets its position to (5,0,0). The new At(5, 0, 0, "Crane spot") makes an object with the same name at the same position, so the theory row still expects vehicle 4 at x 5. For Parking, the crane bar used to be an Image object named "bar" with fill 0 and activeSelf false. Bar("bar") returns the same object in the same state. Job10 still sees a fill of 0.5 after 25 frames and a hidden bar once parking completes.

The doc comments stay accurate. SetUpLevel still places three spots at x 5, 7 and 8. Arrows still describes its targets by position. Parking's summary of a zero-fill hidden bar and an inactive follow camera now matches the helpers directly. I give each new helper a short doc comment in the same triple-slash style the file already uses for Shown, Yaw and Fill.

No assertion changes and no test is dropped. The existing tests already pin down everything this refactor could break. The theory checks the spot x for each level. Job08 and the level 7 and level 8 crane test check the arrows against their targets. The two parking tests check fill progress, the reset z of 4 and which cameras end up active. If any helper got a position or active flag wrong, one of those checks would catch it.

@@ -19,6 +19,17 @@
     Levels levels;
 
     /// <summary>
+    /// Creates a named object at the given world position. The name defaults to "target" because
+    /// most placed objects are arrow targets.
+    /// </summary>
+    static GameObject At(float x, float y, float z, string name = "target")
+    {
+        var go = Obj(name);
+        go.transform.position = new Vector3(x, y, z);
+        return go;
+    }
+
+    /// <summary>
     /// Builds a Levels component with eight placeholders in each array and three spots at x 5, 7
     /// and 8. "LevelNo" is stored before Levels is added, so the value is already present when it
     /// starts. The spot x values differ so the theory below can tell which spot a vehicle was moved
@@ -36,12 +47,9 @@
             levels.PickPoints = Objs(8);
             levels.DestPoints = Objs(8);
             levels.text = Objs(8);
-            levels.Crane2Responing = Obj("Crane spot");
-            levels.Crane2Responing.transform.position = new Vector3(5, 0, 0);
-            levels.Crane2ResponingLev7 = Obj("Crane spot 7");
-            levels.Crane2ResponingLev7.transform.position = new Vector3(7, 0, 0);
-            levels.BullDozerRespoLev8 = Obj("Bulldozer spot");
-            levels.BullDozerRespoLev8.transform.position = new Vector3(8, 0, 0);
+            levels.Crane2Responing = At(5, 0, 0, "Crane spot");
+            levels.Crane2ResponingLev7 = At(7, 0, 0, "Crane spot 7");
+            levels.BullDozerRespoLev8 = At(8, 0, 0, "Bulldozer spot");
             levels.Level8Camera = Obj("Level 8 camera", false);
         });
         Engine.Frame();
@@ -111,13 +119,6 @@
         Load(() =>
         {
             PlayerPrefs.SetInt("LevelNo", stored);
-            // Local helper that creates a named object at the given world position.
-            GameObject At(float x, float y, float z)
-            {
-                var go = Obj("target");
-                go.transform.position = new Vector3(x, y, z);
-                return go;
-            }
             var dumper = Add<Dumperlevel>();
             dumper.Arrow1 = dumperArrow = Obj("arrow");
             dumper.target1 = At(10, 0, 0);
@@ -302,6 +303,29 @@
     OnParkingDumperTruck truckSpot;
 
     /// <summary>
+    /// Creates a hidden progress bar whose Image fill is set to 0 before it is hidden, as each
+    /// parking spot expects.
+    /// </summary>
+    static GameObject Bar(string name)
+    {
+        var bar = new GameObject(name, typeof(Image));
+        bar.GetComponent<Image>().fillAmount = 0;
+        bar.SetActive(false);
+        return bar;
+    }
+
+    /// <summary>
+    /// Creates an inactive camera object carrying only SmoothFollow, which a parking spot switches
+    /// on and points at its target once parking completes.
+    /// </summary>
+    static GameObject FollowCamera(string name)
+    {
+        var camera = new GameObject(name, typeof(SmoothFollow));
+        camera.SetActive(false);
+        return camera;
+    }
+
+    /// <summary>
     /// Builds a crane parking spot and a dumper truck parking spot. Each has a bar with fill 0 set
     /// before it is hidden, an inactive follow camera, and the controls and UI the spot swaps when
     /// parking completes. The crane spot also carries a BoxCollider and a reset position at
@@ -313,26 +337,19 @@
         {
             park = Obj("Parking").AddComponent<OnPark>();
             park.gameObject.AddComponent<BoxCollider>();
-            park.image = new GameObject("bar", typeof(Image));
-            park.image.GetComponent<Image>().fillAmount = 0;
-            park.image.SetActive(false);
+            park.image = Bar("bar");
             park.MainCamera = MainCamera().gameObject;
-            park.camera = new GameObject("crane camera", typeof(SmoothFollow));
-            park.camera.SetActive(false);
+            park.camera = FollowCamera("crane camera");
             park.target = Obj("crane target");
             park.CraneConroller = Obj("crane controls");
             park.CraneUiConroller = Obj("drive ui");
             park.CraneUiConroller2 = Obj("arm ui", false);
             park.Crane = Obj("Crane");
-            park.resetPosition = Obj("spot");
-            park.resetPosition.transform.position = new Vector3(3, 0, 4);
+            park.resetPosition = At(3, 0, 4, "spot");
             truckSpot = Add<OnParkingDumperTruck>();
-            truckSpot.image = new GameObject("truck bar", typeof(Image));
-            truckSpot.image.GetComponent<Image>().fillAmount = 0;
-            truckSpot.image.SetActive(false);
+            truckSpot.image = Bar("truck bar");
             truckSpot.MainCamera = Obj("truck main camera");
-            truckSpot.camera = new GameObject("truck camera", typeof(SmoothFollow));
-            truckSpot.camera.SetActive(false);
+            truckSpot.camera = FollowCamera("truck camera");
             truckSpot.target = Obj("truck");
             truckSpot.TruckConroller = Obj("truck controls", false);
             truckSpot.TruckUiConroller = Obj("truck ui");
